The integral conversion in AsNativeType spells out every target type twice, once plain and once nullable, and repeats that pair of tests for each width. A slip in one of these near-identical conditions would be easy to make and hard to spot. State the plain-or-nullable rule in one place so the list of targets reads cleanly. Results and exceptions must stay exactly as they are for every caller.

AsNativeType picks its result by comparing convert_to with a fixed set of native types. Each condition is a pair: convert_to equals typeof of the type, or typeof of its nullable form. That pair is written out ten times, once in the branch for a widened ulong and nine times in the branch for a widened long, so every width is named twice per condition and a third time in the cast. Nothing ties these names together. If one line paired short with ushort?, it would still compile and would quietly accept the wrong target. The rule that a nullable target is treated like its plain form is real, but a reader can only infer it from the repetition.

I want that rule stated once, as a small private generic test that takes the native type as its type argument and compares convert_to with both forms. A struct constraint makes T? legal and limits the argument to value types, which is all the method deals with. Each condition then names its width once, next to the cast that uses it. The casts themselves stay, because C# needs a concrete type in each checked conversion, and they are what make an out-of-range value fail.

The obvious alternative is to strip the nullable wrapper up front with Nullable.GetUnderlyingType and compare the result. It is a little shorter, but it throws ArgumentNullException for a null type, whereas the present comparisons are simply false and let control run on past the chain. It also leaves two similar Type variables in the method, and it would be easy to use the wrong one later. A switch on Type.GetTypeCode is worse: it reports an enum type as its underlying integer, so targets that match nothing today would start to match. Two plain equality tests avoid both problems.

Take a widened value of 300. With typeof (int?) as the target, the present int condition is true through its second half and the method returns a boxed int 300; the new condition makes the same two comparisons with T as int and returns the same box. With typeof (byte), both versions reach checked ((byte)w) and throw OverflowException. For ulong.MaxValue, typeof (ulong?) returns the widened box as it is, while typeof (long) fails in the checked cast to long, before and after alike. Order cannot matter, since the targets are mutually exclusive.

Callers elsewhere in the program pass typeof (int), typeof (long) and typeof (ulong) and unbox the result directly, so the exact type of the box matters as much as its value. A test should run over all nine targets in both forms with a small value such as 5 and check the runtime type of the result. It should also pin down the overflow cases above, and check that an unrelated target such as typeof (decimal) matches none of the conditions.

@@ -140,6 +140,16 @@
 			return AsNativeType (to_convert, convert_to);
 		}
 		/// <summary>
+		/// Test if the type requested from AsNativeType is the native type T, either plain or in its nullable form.
+		/// A boxed T serves for both, so the two are never told apart.
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="convert_to"></param>
+		/// <returns></returns>
+		private static bool RequestsNativeType<T> (Type convert_to) where T : struct {
+			return (convert_to == typeof (T)) || (convert_to == typeof (T?));
+		}
+		/// <summary>
 		/// Does not actually use 'this' object. 'to_convert' must already be within range when it is called
 		/// </summary>
 		/// <param name="to_convert"></param>
@@ -157,7 +167,7 @@
 			// A value above long.MaxValue can only be returned as ulong; for any other target the
 			// checked cast below throws OverflowException.
 			if (widened is ulong) {
-				if ((convert_to == typeof (ulong)) || (convert_to == typeof (ulong?))) {
+				if (RequestsNativeType<ulong> (convert_to)) {
 					return widened;
 				}
 				// A ulong can only be converted to another native type if it also fits in a long.
@@ -167,31 +177,31 @@
 			// the value does not fit, for example 300 requested as byte.
 			if (widened is long) {
 				long w = (long)widened;
-				if ((convert_to == typeof (char)) || (convert_to == typeof (char?))) {
+				if (RequestsNativeType<char> (convert_to)) {
 					return checked ((char)w);
 				}
-				if ((convert_to == typeof (sbyte)) || (convert_to == typeof (sbyte?))) {
+				if (RequestsNativeType<sbyte> (convert_to)) {
 					return checked ((sbyte)w);
 				}
-				if ((convert_to == typeof (short)) || (convert_to == typeof (short?))) {
+				if (RequestsNativeType<short> (convert_to)) {
 					return checked ((short)w);
 				}
-				if ((convert_to == typeof (int)) || (convert_to == typeof (int?))) {
+				if (RequestsNativeType<int> (convert_to)) {
 					return checked ((int)w);
 				}
-				if ((convert_to == typeof (long)) || (convert_to == typeof (long?))) {
+				if (RequestsNativeType<long> (convert_to)) {
 					return widened;
 				}
-				if ((convert_to == typeof (byte)) || (convert_to == typeof (byte?))) {
+				if (RequestsNativeType<byte> (convert_to)) {
 					return checked ((byte)w);
 				}
-				if ((convert_to == typeof (ushort)) || (convert_to == typeof (ushort?))) {
+				if (RequestsNativeType<ushort> (convert_to)) {
 					return checked ((ushort)w);
 				}
-				if ((convert_to == typeof (uint)) || (convert_to == typeof (uint?))) {
+				if (RequestsNativeType<uint> (convert_to)) {
 					return checked ((uint)w);
 				}
-				if ((convert_to == typeof (ulong)) || (convert_to == typeof (ulong?))) {
+				if (RequestsNativeType<ulong> (convert_to)) {
 					return checked ((ulong)w);
 				}
 			}
